When a view model opens a dialog without passing an owner, the dialog gets no owner at all. It can end up behind the window the user was working in, and the title-based calls do not centre it over anything. Passing a window from every view model is awkward. The dialog service should offer an opt-in setting, off by default, that puts such a dialog over the application's active window, or over the main window if none is active and the main window is usable. It should cover every way of showing a dialog. An owner that is passed explicitly must still win.

All three ways of showing a dialog treat the owner the same way at heart: if it is not null it becomes the window's Owner, and if it is null nothing happens. The two title-based overloads also set WindowStartupLocation to CenterOwner, but only inside that same null check. A null owner therefore costs the caller both the ownership and the centring.

That matters because ownership is what keeps a WPF window above the one it belongs to. An unowned modal dialog still blocks the other windows of its thread, but it can slip behind them, and then the application looks frozen. View models are the natural callers here and usually have no Window at hand, so null is probably a common argument.

I want the choice to live on the service, as a boolean property named UseActiveWindowAsOwner that defaults to false. A further optional parameter on the methods would change their signatures, and the class has to go on satisfying IDialogService. Another overload would be out of reach for anyone holding only the interface. A property lets whoever creates the service decide once, and code that never sets it gets the behaviour it has now.

The lookup belongs in one private helper, ResolveOwner, which all three overloads call. It returns the given owner straight away when there is one, or when the setting is off. Otherwise it walks Application.Current.Windows for the one whose IsActive is true. That also suits nested dialogs: if a dialog is already open and active, the next one is owned by it and not by the main window underneath. When nothing is active, for example because the user has switched to another program, it falls back to MainWindow.

That fallback needs care. WPF makes the first window created the main window, so at startup MainWindow can be the very dialog being opened, and a window cannot own itself. WPF also refuses an owner that has never been shown. Requiring IsVisible rules out both, since the new dialog is not visible at that point. I also skip a minimised main window, because a dialog tied to it would have nothing sensible to centre on. Application.Current can be null, and its window list may only be read on its own thread, so in those cases the helper returns null and the dialog opens unowned, just as it does today.

Take a title-based call with owner null while an invoice window is active. Today the condition is false, so neither Owner nor WindowStartupLocation is touched. With the setting on, ResolveOwner returns the invoice window, which becomes the Owner, and the location becomes CenterOwner. With the setting off, the same call resolves to null and skips the block as before. If the owner is the string "main", the cast to Window throws InvalidCastException both now and afterwards; it simply happens just ahead of the null check. Casting null is harmless.

The first overload sets only Owner today and leaves the startup location alone, even for an explicit owner. I keep it that way: with the setting on it gains an owner but no centring. Making it centre as well would move dialogs for callers who already pass a window, and that is a separate decision. The comment about the cast stays true, but it has to move up with the cast.

Tests need an STA thread and real windows. They should pin down that a null owner with the setting off leaves Owner null, that with it on Owner is the active window, and that an explicit owner wins over a different active one. Two more cases deserve cover: no visible window at all, where the dialog must open without an exception, and a minimised main window with nothing active, where Owner must stay null.

@@ -16,11 +16,46 @@
         /// </summary>
         private DialogWindow window;
 
+        /// <summary>
+        /// When true, a dialog shown without an owner is owned by the active window of the
+        /// application, or by the main window if none is active. When false, the default, such a
+        /// dialog has no owner.
+        /// </summary>
+        public bool UseActiveWindowAsOwner { get; set; }
+
+        /// <summary>
+        /// Returns the given owner, or the window that stands in for a missing one; null if there
+        /// is none.
+        /// </summary>
+        private Window ResolveOwner(Window owner)
+        {
+            if (owner != null || !UseActiveWindowAsOwner)
+                return owner;
+
+            // The windows of the application may only be read on its own thread.
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            foreach (Window candidate in application.Windows)
+            {
+                if (candidate.IsActive)
+                    return candidate;
+            }
+
+            // The main window can be the new dialog itself if no other window exists yet, and WPF
+            // rejects an owner that was never shown, so only a visible one qualifies.
+            Window main = application.MainWindow;
+            bool usable = main != null && main.IsVisible && main.WindowState != WindowState.Minimized;
+            return usable ? main : null;
+        }
+
         public DialogResult ShowDialog(DialogViewModelBase vm, Window owner)
         {
             DialogWindow dialog = new DialogWindow();
-            if (owner != null)
-                dialog.Owner = owner;
+            Window ownerWindow = ResolveOwner(owner);
+            if (ownerWindow != null)
+                dialog.Owner = ownerWindow;
             dialog.DataContext = vm;
             dialog.ShowDialog();
             // The result is read from the data context after ShowDialog returns, so the view model
@@ -33,12 +68,13 @@
         {
             window = new DialogWindow();
 
-            if (owner != null)
+            // The owner is cast to Window, so an owner of any other type throws
+            // InvalidCastException.
+            Window ownerWindow = ResolveOwner((Window)owner);
+            if (ownerWindow != null)
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // The owner is cast to Window, so an owner of any other type throws
-                // InvalidCastException.
-                window.Owner = (Window)owner;
+                window.Owner = ownerWindow;
             }
 
             vm.CurrentWindowService = new CurrentWindowService(window);
@@ -53,10 +89,11 @@
         {
             window = new DialogWindow();
 
-            if (owner != null)
+            Window ownerWindow = ResolveOwner((Window)owner);
+            if (ownerWindow != null)
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = (Window)owner;
+                window.Owner = ownerWindow;
             }
 
             vm.CurrentWindowService = new CurrentWindowService(window);
